The order params factory keeps its knowledge of the supported tags twice: once as the search order for OrderDetails, and once as the choice of class for each tag. Both must be kept in step by hand. A tag known only to the search makes the lookup stop there and return null, and a tag known only to the class choice is never found in an order. Please make each tag and its class something that is stated once, so the two cannot drift apart. Supported tags, search order, resulting classes and null results for unknown tags must stay as they are.

The factory answers two questions: which class belongs to an order params tag, and which tag to look for first inside an OrderDetails element. Today the first answer lives in the switch in Create(string) and the second in the TAGS array. Both spell out the same ten tag names, from StandardOrderParams to HVZOrderParams, and nothing but a comment ties them together.

That comment admits the weakness: each entry in TAGS needs a case in the switch, otherwise the search stops at that tag and returns null. The cause is in the loop of CreateFromOrderDetails, which returns the result of Create for the first element it finds, whatever that result is. A tag that is in the array but missing from the switch therefore yields null, even when a supported tag further down the array is also present.

The opposite slip is just as quiet. A case added to the switch without an array entry works when somebody calls Create(string) directly, but the search never asks for that tag, so an order carrying it looks as if it had no order params at all. Neither slip produces a compiler error or an exception. At present the two lists do agree, so this is not a wrong result for any of the ten tags; it is a trap for whoever adds the eleventh.

I want one ordered table in which each row holds the tag and the way to build its object. Create(string) walks the table comparing tags, and CreateFromOrderDetails walks the same table asking for elements. A new type is then one row, and the tag and the class are written next to each other in it. I call the table ENTRIES, and its row type is a small private nested class with a Tag and a Creator.

A dictionary from tag to creator is the obvious alternative, but it does not fit as well. The search order matters here, because the tag listed first wins when several are present, and a Dictionary makes no promise about enumeration order. It also throws on a null key in a lookup, whereas Create(string) returns null for a null tag today. An array keeps the order explicit and compares null harmlessly, and scanning ten short strings costs nothing worth worrying about.

Another option is to keep both lists and add a check that they match, perhaps at start-up. That only reports the drift after it has happened and leaves the duplicate in place. Letting the search skip tags for which Create returns null would hide the slip even better than today, so I reject that as well.

The creator takes the tag as its argument. This comes from the classes themselves: EbicsHVPickOrderParams serves HVD, HVE and HVS, and EbicsHVListOrderParams serves HVU and HVZ, and both receive the tag in their constructor. The other five classes take no argument, so their creators simply ignore it. Giving every creator the same shape, Func<string, EbicsOrderParams>, keeps the loop free of special cases. Func comes from the System namespace, which a file throwing ArgumentNullException by its short name already has at hand, so no further import is needed. The row must hold a creator and not a ready-made object, because every call has to hand out a fresh instance as it does now; a shared one would carry parsed data from one order into the next.

Take the tag "HVEOrderParams". Under the present switch it falls into the group of three cases and gives new EbicsHVPickOrderParams("HVEOrderParams"). Under the table, the loop passes the rows for Standard, Generic, BTD, BTU and HVD, matches the sixth row, and calls its creator with the same string, so the result is again an EbicsHVPickOrderParams built with "HVEOrderParams". The tag "hveorderparams" matches neither the switch nor a row, because both comparisons are case-sensitive, and gives null both ways. So do an empty string and null.

For the search, take an OrderDetails element that contains an HVUOrderParams child followed by a StandardOrderParams child, both in the expected namespace. Today the array asks for StandardOrderParams first, finds it and returns an EbicsStandardOrderParams, regardless of document order. With the table, the first row is still StandardOrderParams, so the answer is the same. This only holds if the rows keep exactly the sequence of the present array, so I carry that sequence over unchanged and say in the comment on the table that the order has a meaning.

Little else has to move. The loop in CreateFromOrderDetails still goes through Create(xmlParams, nVersion) once it finds an element, so parsing stays in one place. That means the tag is looked up a second time by local name, which is slightly redundant, but now it cannot miss, since the element was found through the very table that the second lookup reads. The public signatures stay put; the request class stores what CreateFromOrderDetails returns in m_aOrderParams and needs no adjustment. The header comment and the summary both speak of TAGS or of a needed case, so both have to be reworded, as does the remark about unknown tags matching no case.

The table is filled by a static initializer, and its creators are only lambdas, so no order params object is built before someone asks for one. I also make the field readonly, which the present array is not, since nothing should swap the table at run time.

A test should pin down the mapping for all ten tags, checking the concrete class each time and that two calls give two distinct objects. It should check that null, an empty string and an unknown tag return null without throwing. For the search, one OrderDetails element with two supported children in reverse order is enough to fix the precedence, and one with no supported child should give null. For the classes that serve several tags, it is worth checking that the tag reaches the object, though how they expose it still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Maps an order params XML tag to the matching EbicsOrderParams subclass. CreateFromOrderDetails
- * searches the OrderDetails element for the tags in TAGS and passes the first one found to
+ * searches the OrderDetails element for the tags in ENTRIES and passes the first one found to
  * Create(XmlElement). Create(XmlElement) picks the class by local name through Create(string) and
  * then lets that instance parse the element.
  */
@@ -12,65 +12,35 @@
     public static class EbicsOrderParamsFactory
     {
         /// <summary>
-        /// This is the search order for CreateFromOrderDetails: when several tags are present, the
-        /// one listed first wins. Each entry needs a case in Create(string); otherwise the search
-        /// stops at that tag and returns null.
+        /// All supported tags, each with the creator of its class. Create(string) looks tags up here.
+        /// This is also the search order for CreateFromOrderDetails: when several tags are present,
+        /// the one listed first wins.
         /// </summary>
-        private static string[] TAGS = new string[] {
-            "StandardOrderParams",
-            "GenericOrderParams",
-            "BTDOrderParams",
-            "BTUOrderParams",
-            "HVDOrderParams",
-            "HVEOrderParams",
-            "HVSOrderParams",
-            "HVTOrderParams",
-            "HVUOrderParams",
-            "HVZOrderParams",
+        private static readonly OrderParamsEntry[] ENTRIES = new OrderParamsEntry[] {
+            new OrderParamsEntry { Tag = "StandardOrderParams", Creator = sTag => new EbicsStandardOrderParams() },
+            new OrderParamsEntry { Tag = "GenericOrderParams", Creator = sTag => new EbicsGenericOrderParams() },
+            new OrderParamsEntry { Tag = "BTDOrderParams", Creator = sTag => new EbicsBTDOrderParams() },
+            new OrderParamsEntry { Tag = "BTUOrderParams", Creator = sTag => new EbicsBTUOrderParams() },
+            new OrderParamsEntry { Tag = "HVDOrderParams", Creator = sTag => new EbicsHVPickOrderParams(sTag) },
+            new OrderParamsEntry { Tag = "HVEOrderParams", Creator = sTag => new EbicsHVPickOrderParams(sTag) },
+            new OrderParamsEntry { Tag = "HVSOrderParams", Creator = sTag => new EbicsHVPickOrderParams(sTag) },
+            new OrderParamsEntry { Tag = "HVTOrderParams", Creator = sTag => new EbicsHVTOrderParams() },
+            new OrderParamsEntry { Tag = "HVUOrderParams", Creator = sTag => new EbicsHVListOrderParams(sTag) },
+            new OrderParamsEntry { Tag = "HVZOrderParams", Creator = sTag => new EbicsHVListOrderParams(sTag) },
         };
 
         public static EbicsOrderParams Create(string sOrderParamsTag)
         {
-            EbicsOrderParams aOrderParams = null;
-
-            switch (sOrderParamsTag)
+            foreach (OrderParamsEntry aEntry in ENTRIES)
             {
-            case "StandardOrderParams":
-                aOrderParams = new EbicsStandardOrderParams();
-                break;
-
-            case "GenericOrderParams":
-                aOrderParams = new EbicsGenericOrderParams();
-                break;
-
-            case "BTDOrderParams":
-                aOrderParams = new EbicsBTDOrderParams();
-                break;
-
-            case "BTUOrderParams":
-                aOrderParams = new EbicsBTUOrderParams();
-                break;
-
-            // These three tags share one class, which receives the tag as its argument; HVU and
-            // HVZ below work the same way.
-            case "HVDOrderParams":
-            case "HVEOrderParams":
-            case "HVSOrderParams":
-                aOrderParams = new EbicsHVPickOrderParams(sOrderParamsTag);
-                break;
-
-            case "HVTOrderParams":
-                aOrderParams = new EbicsHVTOrderParams();
-                break;
-
-            case "HVUOrderParams":
-            case "HVZOrderParams":
-                aOrderParams = new EbicsHVListOrderParams(sOrderParamsTag);
-                break;
+                if (aEntry.Tag == sOrderParamsTag)
+                {
+                    return aEntry.Creator(sOrderParamsTag);
+                }
             }
 
-            // Unknown or null tags match no case and return null instead of throwing.
-            return aOrderParams;
+            // Unknown or null tags match no entry and return null instead of throwing.
+            return null;
         }
 
         public static EbicsOrderParams Create(XmlElement xmlElement, EbicsVersion nVersion)
@@ -102,9 +72,9 @@
 
             // The two-argument indexer looks only at direct child elements with that local name
             // and namespace.
-            foreach (string sTag in TAGS)
+            foreach (OrderParamsEntry aEntry in ENTRIES)
             {
-                XmlElement xmlParams = xmlOrderDetails[sTag, sEbicsNamespace];
+                XmlElement xmlParams = xmlOrderDetails[aEntry.Tag, sEbicsNamespace];
                 if (xmlParams != null)
                 {
                     return Create(xmlParams, nVersion);
@@ -112,5 +82,13 @@
             }
             return null;
         }
+
+        private sealed class OrderParamsEntry
+        {
+            public string Tag;
+
+            // Receives the tag, because some classes serve more than one.
+            public Func<string, EbicsOrderParams> Creator;
+        }
     }
 }
